The rules that order the period, decision and receipt dates take the time of day into account, although their messages speak only of dates. A period end stored as 23:59:59 makes a return received that same day look too early, or makes today look like the future. A group decision issued on the first day of the period can slip through when the period start carries a later hour. These rules should judge calendar days only, so that the verdict depends on the dates. Missing dates, message texts and severities must behave as they do now.

The validator has five comparisons between dates of the return: PeriodStart against PeriodEnd, PeriodEnd against today, the group decision's ProvisionDate against PeriodStart, and ReceivedOn and FirstReceivedOn against PeriodEnd. All five compare complete DateTime values, so hours and seconds count as much as the day. The messages these rules produce talk about a Datum, which is a day. As long as every value sits at midnight the two readings agree, but nothing in these lines ensures that.

The receipt rules show the problem best. Take a PeriodEnd of 31 December 2006 23:59:59, which is a natural way to write the end of a day, and a ReceivedOn of 31 December 2006 09:00. At present ReceivedOn < PeriodEnd is true, so the metadata gets the message that the date cannot be earlier than the end of the period. Yet both values name the same day. With both sides cut to the day, the comparison is 31 December against 31 December, which is false, and no error is added. FirstReceivedOn has the same comparison and gets the same wrong verdict.

The decision date fails in the opposite direction. The rule demands that ProvisionDate lies strictly before PeriodStart, and the comment says that a decision dated 1 January 2006 fails when the period starts that day. If PeriodStart is 1 January 2006 08:00 and ProvisionDate is 1 January 2006 00:00, the less-than is true, the negation is false and the decision is accepted. Once both are reduced to their day they are equal, less-than is false, and the error about the decision date appears as the rule intends. This is the case where returns that pass today start to fail, so it deserves a deliberate test.

The two period checks are affected as well. A one-day period whose start carries 10:00 and whose end carries 00:00 is reported as having its start after its end. A PeriodEnd of today at 10:00 is greater than DateTime.Today, which is midnight, so it is reported as lying in the future. The neighbouring message says this version of the form accepts returns only up to 2006, so the today rule probably matters little for current dates. I still want it to follow the same reading of a date as the others, because one exception among five would only invite confusion.

I put the cut into one small private static function, DayOf, which takes and returns a nullable DateTime. Writing .Value.Date at each comparison is the obvious alternative, but PeriodStart and PeriodEnd can be null there, and .Value on a missing date throws. Guarding every comparison with HasValue would avoid that, but it would repeat the same condition in several rules and bury the comparison itself. With the function, each rule remains a single comparison that reads almost as it does now.

Another option is to normalise PeriodStart and PeriodEnd on d once, before the checks begin. I reject that because a validator should not alter the return it judges, and whoever reads the object afterwards would see different values. Changing the properties' own type or setter would reach far beyond these rules. RootValidator creates this class with new DdpoValidator(), and that call is unaffected because the function is private and the constructor does not change.

Null handling must come out exactly as before. DayOf returns null for null, so the lifted comparisons still yield false when a side is missing. A null PeriodEnd therefore adds neither an order error nor a receipt error from these comparisons. For the decision rule the negation turns that false into true, so a null PeriodStart still adds the error on ProvisionDate. One could argue that this extra message is unhelpful, but it is a separate question from the time of day and the comment describes it as known behaviour, so I leave it.

The strictness of each operator stays too. Equal days pass for the period order, for today and for both receipt dates, and equal days fail for the decision. Real differences between days keep their verdict: a receipt on 30 December 2006 at 23:00 is still too early for a period ending on 31 December, and a decision of 31 December 2005 at 14:00 is still in time for a period starting on 1 January 2006. I do not convert time zones; the stored day is taken as it stands.

Three comments need attention along with the code. The one above the today rule says that PeriodEnd is compared as a full DateTime, and the one above the ReceivedOn rule says the same about its comparison; both would become false. The comment on the decision rule stays correct, but it should mention that hours are ignored, since that is what makes its own example hold for every input.

Tests should pin each of the five rules with two values on the same day but at different hours, in both orders, because only one order exposes the present fault. Each rule also needs a pair one day apart, with hours chosen to be misleading, to show that the day still decides. Finally, a null PeriodEnd and a null PeriodStart should be run through the receipt and decision rules to confirm that the set of messages is the same as now.

@@ -34,6 +34,21 @@
         const string _positive = "Vrednost polja mora biti pozitivna.";
 
         /// <summary>
+        /// Cuts a date to its calendar day, so that the date order rules below do not depend on
+        /// the time of day. Null stays null, which leaves the result of the lifted comparisons
+        /// for missing dates as it is. Example: 31 Dec 2006 23:59:59 gives 31 Dec 2006 00:00.
+        /// </summary>
+        private static DateTime? DayOf(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.Date;
+        }
+
+        /// <summary>
         /// The checks run in this order: header taxpayer, period, residency, economic zone, group
         /// assessment, activity codes, receipt dates (Normal mode only), sign checks, then
         /// cross-field rules. Calls that pass no ErrorType use AddPropertyError's default severity.
@@ -74,16 +89,17 @@
 
             // Lifted comparison: with either date null this is false, so no order error is added
             // on top of the missing-date errors. Example: start 1 Jan 2006 and end 31 Dec 2005
-            // adds an error on PeriodEnd.
-            if (d.PeriodStart > d.PeriodEnd)
+            // adds an error on PeriodEnd. Only the calendar days count, so a period that starts
+            // and ends on the same day passes whatever hours the two values carry.
+            if (DayOf(d.PeriodStart) > DayOf(d.PeriodEnd))
             {
                 d.AddPropertyError("PeriodEnd", "Datum OD obračuna ne sme biti večji kot datum DO obračuna", ErrorType.Critical);
             }
 
-            // PeriodEnd is compared as a full DateTime with today's midnight, so an end date of
-            // today at 00:00 passes. Combined with the year rule, PeriodEnd can carry three errors
-            // at once.
-            if (d.PeriodEnd > System.DateTime.Today)
+            // The calendar day of PeriodEnd is compared with today, so an end date of today passes
+            // at any time of day and tomorrow at 00:00 is the first value that fails. Combined
+            // with the year rule, PeriodEnd can carry three errors at once.
+            if (DayOf(d.PeriodEnd) > System.DateTime.Today)
             {
                 d.AddPropertyError("PeriodEnd", "Datum DO obračuna ne more biti večji od današnjega", ErrorType.Critical);
             }
@@ -149,11 +165,12 @@
                 }
                 else
                 {
-                    // The decision date must be strictly before PeriodStart. Example: with
-                    // PeriodStart 1 Jan 2006, a decision dated 1 Jan 2006 fails and 31 Dec 2005
-                    // passes. If PeriodStart is null the lifted comparison is false, so the
-                    // negation adds this error as well.
-                    if (!(d.AssessmentOfTax.ProvisionDate < d.PeriodStart))
+                    // The day of the decision must be strictly before the day of PeriodStart; the
+                    // hours of both values are ignored. Example: with PeriodStart 1 Jan 2006
+                    // 08:00, a decision dated 1 Jan 2006 00:00 fails and 31 Dec 2005 passes. If
+                    // PeriodStart is null the lifted comparison is false, so the negation adds
+                    // this error as well.
+                    if (!(DayOf(d.AssessmentOfTax.ProvisionDate) < DayOf(d.PeriodStart)))
                     {
                         d.AssessmentOfTax.AddPropertyError("ProvisionDate", "Datum odločbe za skupinski način ugotavljanja davka mora biti pred pričetkom obdobja obračuna");
                     }
@@ -238,9 +255,10 @@
                         root.MetaData.AddPropertyError("ReceivedOn", "Datum ne more biti večji od današnjega");
                     }
 
-                    // This is a full DateTime comparison against PeriodEnd; a null PeriodEnd makes
-                    // it false, so no error is added.
-                    if (root.MetaData.ReceivedOn < d.PeriodEnd)
+                    // Only calendar days are compared, so a receipt on the last day of the period
+                    // passes even when PeriodEnd carries a later hour, such as 23:59:59. A null
+                    // PeriodEnd makes the comparison false, so no error is added.
+                    if (DayOf(root.MetaData.ReceivedOn) < DayOf(d.PeriodEnd))
                     {
                         root.MetaData.AddPropertyError("ReceivedOn", "Datum ne more manjši od datuma zaključka obdobja obračuna");
                     }
@@ -259,7 +277,9 @@
                         root.MetaData.AddPropertyError("FirstReceivedOn", "Datum ne more biti večji od današnjega");
                     }
 
-                    if (root.MetaData.FirstReceivedOn < d.PeriodEnd)
+                    // As for ReceivedOn, the time of day plays no part and a null PeriodEnd adds
+                    // no error.
+                    if (DayOf(root.MetaData.FirstReceivedOn) < DayOf(d.PeriodEnd))
                     {
                         root.MetaData.AddPropertyError("FirstReceivedOn", "Datum ne more manjši od datuma zaključka obdobja obračuna");
                     }
